The security list loads quote data only for the rows the view reports as visible, so during scrolling each row that comes into view starts without data and stays that way until its snapshot arrives. Let the view choose a number of extra rows, before and after the visible range, that are loaded, subscribed and kept loaded together with it. The default must be none, so existing views behave as they do today, and a negative number should count as none. A new number takes effect with the next visible-range report. A report that covers no row must not load anything.

The handler for a visible-range report clamps the reported indices to the list with start = Math.Max(firstVisibleIndex, 0) and end = Math.Min(lastVisibleIndex, totalItems - 1), and nothing beyond those two bounds counts as wanted. Rows before start and after end are marked unloaded. A row just below the visible area is therefore always unloaded when the user scrolls to it, and it has to wait for a full request before it shows anything. That is by design, since it keeps the load small, but the view has no way to trade a little extra load for smoother scrolling.

With 100 rows and a report of [20, 29], the present lines give start 20 and end 29. When the user scrolls three rows and the view reports [23, 32], rows 30 to 32 have no data and stay without it until the reply comes. With a margin of 5, the first report gives start 15 and end 34 instead. If that reply has arrived by the time [23, 32] is reported, rows 30 to 32 are already filled, and the only rows of the new range 18 to 37 that lack data are 35 to 37, all of them off screen.

I widen start and end themselves, directly after the clamping. Everything that follows in the handler is expressed through these two values: collecting rows without data, marking rows outside the range as unloaded, and the list of rows to subscribe. Moving the bounds once keeps these steps consistent. Widening only the collection of missing rows would be wrong, because the two loops that clear IsVMLoaded would discard the margin's loaded state on the next report, and the same rows would be requested again on the report after that.

Having the view report a wider range is the other obvious way. It would need no new option here, but the reported indices would then no longer be the visible ones, and each view would have to repeat the arithmetic. A settable PreloadRowCount on the view model keeps the command's parameter as it is, an int[] of first and last visible index. The setter takes Math.Max(value, 0), because a negative margin would narrow the range and leave visible rows unloaded.

The margin has to stop at the ends of the list. I subtract Math.Min(PreloadRowCount, start) from start and add Math.Min(PreloadRowCount, totalItems - 1 - end) to end, so each side grows by at most the rows that exist there. With 100 rows and a margin of 5, [0, 9] becomes 0 to 14 and [92, 99] becomes 87 to 99. Limiting the margin before the arithmetic also means that a huge value such as int.MaxValue simply covers the whole list and cannot overflow.

An empty range needs its own care. For an empty list, end is -1, and a report of [-1, -1] on a filled list gives start 0 and end -1. Without a check, a margin of 5 would turn the latter into rows 0 to 4 and load data for a view that shows nothing. Widening only when start <= end leaves those cases as they are today.

There is a cost. The margin rows travel in the same snapshot as the visible ones, so a large margin makes the request bigger, and the subscription grows with it. Scrolling by one row still brings one unloaded row into the range, so requests are about as frequent as now; they are just made earlier. I think a single request is the better choice, because splitting visible and margin rows would add a second round trip. Several comments speak of visible rows only, so they have to mention the margin or the range. With the default of zero both Math.Min calls give 0 and the bounds do not move.

A test should pin the rows requested for [20, 29] with margins of 0 and 5, both ends of the list, a negative margin behaving like zero, and an empty range loading nothing. It should also check that margin rows keep IsVMLoaded after a second identical report while rows beyond the margin lose it. Changing the number requests nothing by itself; it counts from the next report, which is worth asserting too.

@@ -1,6 +1,7 @@
 /*
  * View model for a scrolling list of securities that loads quote data only for the rows the view
- * reports as visible. GetSecurityData or UpdateCollectionAndOrderInPlace fill SecurityCollection
+ * reports as visible, plus PreloadRowCount rows on either side, which are treated as visible in
+ * what follows. GetSecurityData or UpdateCollectionAndOrderInPlace fill SecurityCollection
  * and rebuild Security2VMDic, the lookup that request replies and pushes use to find each row. The
  * view then sends the visible index range through UpdateVisibleIndicesCommand. Visible rows
  * without data get one snapshot from RequestData, and the whole visible range is then subscribed
@@ -237,6 +238,25 @@
         /// </summary>
         public bool IsListLoaded() => SecurityCollection.Any(vm => vm.IsVMLoaded);
 
+        private int _preloadRowCount;
+        /// <summary>
+        /// Number of rows before and after the reported visible range that are loaded, subscribed
+        /// and kept loaded together with it, so that they already show data when scrolled into
+        /// view. Zero, the default, handles the visible rows only; negative values count as zero.
+        /// A new value takes effect with the next visible-range report.
+        /// </summary>
+        public int PreloadRowCount {
+            get
+            {
+                return _preloadRowCount;
+            }
+
+            set
+            {
+                _preloadRowCount = Math.Max(value, 0);
+            }
+        }
+
         public Field CenterField {
             get
             {
@@ -422,7 +442,7 @@
         public void RefreshSubScriptioin()
         {
             // Only loaded rows are subscribed, which are rows inside the last reported visible
-            // range that already have data.
+            // range or its preload margin that already have data.
             var Securities = SecurityCollection.Where(s => s.IsVMLoaded).Select(s => s.Security).ToList();
             DoSubscription(Securities);
         }
@@ -526,10 +546,11 @@
         }
         
         /// <summary>
-        /// Handles a visible-range report [first, last]. The range is clamped to the list, and
-        /// visible rows still lacking data are collected. Every row outside the range is marked
-        /// unloaded so it is requested again when it returns. Finally the missing rows are
-        /// requested and the whole visible range is resubscribed.
+        /// Handles a visible-range report [first, last]. The range is clamped to the list and
+        /// widened by PreloadRowCount rows on either side, and its rows still lacking data are
+        /// collected. Every row outside the widened range is marked unloaded so it is requested
+        /// again when it returns. Finally the missing rows are requested and the whole widened
+        /// range is resubscribed.
         /// </summary>
         private async void ExecuteUpdateVisibleIndices(object param)
         {
@@ -545,6 +566,16 @@
                     // Example: 10 rows with range [-2, 15] give start 0 and end 9; an empty list
                     // gives end -1, so no row is visited.
                     int end = Math.Min(lastVisibleIndex, totalItems - 1);
+
+                    // An empty range is not widened, so a view that shows no row loads nothing.
+                    // From here on preloaded rows are handled exactly like visible ones.
+                    if (start <= end)
+                    {
+                        // Example: 100 rows with range [20, 29] and PreloadRowCount 5 give start
+                        // 15 and end 34; each side grows only by rows that exist there.
+                        start -= Math.Min(PreloadRowCount, start);
+                        end += Math.Min(PreloadRowCount, totalItems - 1 - end);
+                    }
                     
                     var Securities = new List<Security>();
                     List<Security> currentVisibleItems = new();
@@ -562,7 +593,7 @@
 
                     for (int ii = 0; ii < start; ii++)
                     {
-                        // Marking off-screen rows unloaded also leaves them out of
+                        // Marking rows outside the range unloaded also leaves them out of
                         // RefreshSubScriptioin and RefreshListBoxData.
                         SecurityCollection[ii].IsVMLoaded = false;
                     }
@@ -571,7 +602,7 @@
                         SecurityCollection[ii].IsVMLoaded = false;
                     }
 
-                    // When every visible row already has data, nothing is requested and the
+                    // When every row in the range already has data, nothing is requested and the
                     // existing subscription stays as it is.
                     if (currentVisibleItems.Count == 0 || Securities.Count == 0)
                     {
